When a user creates a new bid document from a downloaded tender file and picks a destination that already exists, the save dialog asks whether to replace it. The user agrees, and then creation fails with the general failure message. An answer the dialog invites should be honoured: the confirmed file should be replaced and its path returned as for a new name. If the replacement cannot be completed, the old file must survive intact. Choosing the downloaded file itself as the destination should still be refused. Other dialogs and results should stay as they are.

NewFile takes a downloaded source file and a destination, and copies one to the other with the two-argument File.Copy. That overload refuses an existing destination and throws IOException. The comment above the call says so itself, and adds that the failure is caught, a message is shown and the method returns null. So an existing destination always ends in failure, whatever the user has answered before.

The trouble is that the user has answered. The destination comes from SaveFileFromDialog, which creates a plain SaveFileDialog, and OverwritePrompt is true by default in Windows Forms. Picking an existing name therefore brings up the question whether to replace it, and the name is only accepted after a yes. The dialog and the copy contradict each other: one collects permission to overwrite, the other behaves as if it had been withheld.

Take a source of D:\down\a.bid and a destination of D:\work\b.bid that already exists. Today the user confirms the replacement, File.Copy throws, and NewFile gives null while b.bid keeps its old content. With the change, b.bid ends up with the content of a.bid and NewFile returns D:\work\b.bid. If b.bid does not exist, both versions perform the same direct File.Copy and return the same path, so the ordinary case does not move.

The obvious cure is to pass true as the overwrite argument. I decide against it because it brings a risk the present code does not have. An overwriting copy works on the destination directly, so a full disk or a dropped network drive half way through could leave the old document damaged. At present a failed attempt never harms an existing file, and I want to keep that. Deleting the destination first and then copying is worse still, since the old file is gone before anything is known about the new one.

So for an existing destination I copy to a randomly named file in the same directory and then swap it in with File.Replace. Staying in the same directory keeps both files on one volume, which File.Replace needs. No backup is kept, since the user has agreed to lose the old content, and I pass true for ignoring metadata errors so that a failure to merge attributes or access rights does not sink an otherwise good replacement. A finally block removes the temporary file if it is still there, which is only so when something went wrong.

The read-only flag needs care. File.Copy carries attributes over, so a read-only download would give a read-only temporary file, and File.Delete refuses such a file during clean-up. Resetting the temporary file to FileAttributes.Normal straight after the copy avoids that. A read-only or locked destination still makes File.Replace fail, which I think is right: the exception reaches the existing catch, the user sees the same message as before, and the old file is untouched.

The second edge case is choosing the download as its own destination. With a.bid given for both, File.Copy throws today and the result is null. Going through a temporary file would let this succeed, because the content is simply swapped for an identical copy, and the caller would receive the path of the download as though it were a fresh document. Later work would then probably land in the downloaded file. I compare the two full paths without regard to case and throw an IOException when they match, so D:\down\a.bid and D:\DOWN\A.bid are also recognised as one file. The exception lands in the same catch, so the refusal looks to the user as it does now.

Because replacing now rests on the user having been asked, I set OverwritePrompt explicitly in SaveFileFromDialog. It equals the default, so the pages that call this helper for signed, decrypted or exported files see no difference, but it ties the prompt to the code that depends on it. One thing still has to be checked by hand: a name typed without an extension, where the dialog supplies the extension itself. I expect the question to refer to the completed name, but if it does not, an existing file could be replaced unasked, so it is worth trying on the Windows versions in use.

I put the file work in a private method rather than inside the try block of NewFile, which keeps the dialog flow readable and leaves the single catch as the only place where failures are turned into a message. No public signature changes. The comments need to follow, since the header speaks only of a copy and the one at the call describes the refusal that goes away. Using StringComparison also calls for the System namespace.

Tests should pin down the file part, since the dialogs are awkward to automate: a new destination receives the source content; an existing one is replaced and no extra file remains in its directory; a read-only source over an existing destination works; a destination held open without sharing fails, keeps its content and leaves no temporary file behind; and the same path in different case is refused with the file unchanged. In each successful case the source must still exist afterwards with its content intact, because only the temporary copy is moved.

@@ -1,10 +1,12 @@
 /*
  * Shows Windows Forms open and save dialogs and turns the user's choice into a path or a sentinel
  * value. NewFile asks for a downloaded source file, then for a destination, and copies the first
- * to the second. NewNonTemplateFile only asks for a destination. Both public dialog helpers create
+ * to the second, replacing an existing file once the user has agreed to that in the save dialog.
+ * NewNonTemplateFile only asks for a destination. Both public dialog helpers create
  * a dialog, pass it to GetFilePath to be set up and shown, and dispose of it when the call
  * returns.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Bid.Framework.Xpf;
@@ -16,6 +18,9 @@
         /// <summary>
         /// 新招标
         /// </summary>
+        /// <returns>
+        /// The path of the new file, or null when a dialog was cancelled or the copy failed.
+        /// </returns>
         public static string NewFile()
         {
             // Cancelling either dialog makes GetFilePath return an empty string. These checks turn
@@ -28,10 +33,10 @@
                 {
                     try
                     {
-                        // File.Copy without an overwrite flag throws when the destination already
-                        // exists. That failure, or any other copy failure, is caught: a message is
-                        // shown and the method returns null.
-                        File.Copy(templateFile, fileName);
+                        // The save dialog has already asked before it accepted the name of an
+                        // existing file, so such a file is replaced. Any failure on the way is
+                        // caught: a message is shown and the method returns null.
+                        CopyToTarget(templateFile, fileName);
                         return fileName;
                     }
                     catch
@@ -41,6 +46,40 @@
                 }
             }
             return null;
+        }
+
+        // Puts a copy of sourceFile at targetFile. An existing target is only swapped out once the
+        // whole copy lies beside it, so a copy that fails half way leaves the old file as it was.
+        private static void CopyToTarget(string sourceFile, string targetFile)
+        {
+            // The downloaded file has to stay as it is, so it cannot be its own target.
+            if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(targetFile), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("The source and the target are the same file.");
+            }
+
+            if (!File.Exists(targetFile))
+            {
+                File.Copy(sourceFile, targetFile);
+                return;
+            }
+
+            string tempFile = Path.Combine(Path.GetDirectoryName(targetFile), Path.GetRandomFileName());
+            try
+            {
+                File.Copy(sourceFile, tempFile);
+                // File.Copy carries the read-only flag over, which would block the clean-up below.
+                File.SetAttributes(tempFile, FileAttributes.Normal);
+                File.Replace(tempFile, targetFile, null, true);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is already gone.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
         }
 
         public static string NewNonTemplateFile()
@@ -63,7 +102,8 @@
 
         public static string SaveFileFromDialog(string strFilter, string title = "", string filename = null)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog())
+            // NewFile replaces an existing file without asking again, so the dialog has to ask.
+            using (SaveFileDialog dialog = new SaveFileDialog { OverwritePrompt = true })
                 return GetFilePath(dialog, strFilter, title, filename);
         }
 
